Copying a file with MoveFileAsync only works when the destination folder already exists. A destination in a new subfolder cannot be written. The copy should create the missing folder itself, so callers can sort files into subfolders without preparing them first.

MoveFileAsync opens the source and then opens the destination with FileMode.CreateNew. That mode creates a file but never a directory, so a destination whose folder is absent makes the FileStream constructor throw DirectoryNotFoundException. The method already reports an existing destination as false, and a missing folder probably ends in the same false, so a caller cannot tell the two apart.

I want the copy to prepare the folder itself. FileService is registered as the transient implementation of IFileService, so keeping the signature of MoveFileAsync unchanged lets the new behaviour reach callers without touching the interface. An extra parameter would not satisfy the interface method, and asking each caller to create folders would spread file handling outside the service. A small private helper, EnsureParentFolder, keeps the path work apart from the stream code. I call it after the source is open, so a missing source does not leave an empty folder behind.

Take a destination of photos/a.png where photos does not exist. Today opening the destination throws and nothing is copied. With the helper, Path.GetDirectoryName gives photos, the folder is created, and CreateNew then opens a.png. For a bare a.png the folder part is empty; Directory.CreateDirectory would reject an empty string, so the helper skips it and the copy goes ahead as it does now. A null folder part, as for a root path, is treated the same way.

CreateNew stays, so an existing destination still fails rather than being overwritten. If the copy breaks off after the folder is made, the folder remains, which I accept because removing it could interfere with another copy into the same place. Tests should pin down a nested missing folder, an existing folder, a bare file name, an existing destination file that keeps its content, and a missing source that creates no folder. The summary on MoveFileAsync should mention the folder creation too.

@@ -42,6 +42,19 @@
         }
 
         return path;
+    }
+    /// <summary>
+    /// Creates the folder that the given file path points into if it is absent. A bare file name
+    /// has no folder part and is left alone.
+    /// </summary>
+    private void EnsureParentFolder(string filePath)
+    {
+        string folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+
+        if (folder.Length > 0 && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
     }
     public bool CheckPath(string path)
     {
@@ -146,8 +159,9 @@
 	    return filePath;
 	}
 	/// <summary>
-	/// Copies the source into a new destination file and leaves the source in place. CreateNew
-	/// fails if the destination already exists, which returns false.
+	/// Copies the source into a new destination file and leaves the source in place. The
+	/// destination folder is created if it is absent. CreateNew fails if the destination already
+	/// exists, which returns false.
 	/// </summary>
 	public async Task<bool> MoveFileAsync(string sourcePath, string destinationPath)
 	{
@@ -157,6 +171,8 @@
         { 
             using (FileStream fileStreamSource = new FileStream(sourcePath, FileMode.Open))
             {
+                EnsureParentFolder(destinationPath);
+
                 using (FileStream fileStreamDestination = new FileStream(destinationPath, FileMode.CreateNew))
                 {
 			        await fileStreamSource.CopyToAsync(fileStreamDestination);
